The job list stays active even when the chosen surface class is not job enabled. A job picked there is then silently ignored, and features come from the search control or the map instead. The job list should only be usable when the chosen class can actually use a job.

Today the job combo is disabled only once, in the constructor, when the connection does not support jobs. In btnSelectSurface_Click a selected job only matters when the class is job enabled. The perimeter is fetched only under `job != null && fLine.IsJobEnabled`. Otherwise jobPerimeter stays null and the selection falls through to the search control or the map. Suppose someone picks a class that is not job enabled, leaves the geometry empty and chooses job 5, expecting its perimeter. The handler then recalculates whatever the map returns, and nothing tells them the job played no part.

The dialog should follow the class choice, so I will react to cmbLines.SelectedIndexChanged. The handler looks up the class by the FClassID of the selected cmbItemLine on mDoc.Connection.FeatureClasses, the same lookup the click handler uses. It enables cmbJob only when the connection supports jobs and the class exists and reports IsJobEnabled. I could add another check in the click handler with a message instead. But that would need new resource text, and it only warns after the user has already chosen. Greying out the combo up front costs nothing and shows the same rule the handler already applies.

The handler is wired in InitializeComponent, which runs before mDoc is set. That is safe because no items exist yet, so the event cannot fire then. It first fires when LoadCombos sets SelectedIndex to 0 during Load, and mDoc is set by then. Without job support the handler always leaves the combo disabled, so the constructor's rule still holds. An unknown class ID probably makes the indexer return null, as the null check in the click handler suggests. The handler treats that as not job enabled, and the click handler still reports the missing class as before.

The current job selection is kept when the combo is disabled. That is harmless, because the click handler ignores the job for classes that are not job enabled. A test should switch between a job-enabled class and one that is not, and check that cmbJob.Enabled follows each switch. It should also confirm the combo stays disabled on a connection without job support.

@@ -161,6 +161,7 @@
 			this.cmbLines.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.cmbLines, "cmbLines");
 			this.cmbLines.Name = "cmbLines";
+			this.cmbLines.SelectedIndexChanged += new System.EventHandler(this.cmbLines_SelectedIndexChanged);
 			// 
 			// btnCancel
 			// 
@@ -618,6 +619,22 @@
 		}
 
 		/// <summary>
+		/// A job only narrows the selection for job enabled classes, so the job combo is enabled
+		/// only when the connection supports jobs and the chosen class is job enabled.
+		/// </summary>
+		private void cmbLines_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool jobEnabled = false;
+			cmbItemLine item = this.cmbLines.SelectedItem as cmbItemLine;
+			if (item != null && this.mDoc != null && this.mDoc.Connection.SupportsJobs)
+			{
+				FeatureClass fClass = this.mDoc.Connection.FeatureClasses[item.FClassID];
+				jobEnabled = fClass != null && fClass.IsJobEnabled;
+			}
+			this.cmbJob.Enabled = jobEnabled;
+		}
+
+		/// <summary>
 		/// A closed workspace invalidates the document's connection, so the dialog detaches its
 		/// handlers and closes.
 		/// </summary>
